While an inventory runs, the example prints one line per tag read, and when it ends the console only says the log is over. With several tags in the field, nobody can tell how many different tags were seen or how often each answered. When an inventory ends, print the total reads, the number of distinct tags and the reads per tag, starting afresh for the next inventory.

The tag handler writes a line for every message whose Result is 0, giving the reader, antenna, Epc and Tid, and then forgets it. The completion handler writes "Epc log over." and nothing else. Nothing is carried from one to the other, so the scrolled output is the only record. A tag in the field usually answers many times, so the number of lines says little about how many tags are there, and that is the first thing someone trying out a reader wants to know.

The completion handler is the right place for the summary. Its own comment says that reading is finished at that point and the next inventory may start. Printing right after the stop command returns is the other candidate, but reads could probably still be on their way then and would be missed. Counting belongs beside the existing line for a successful read, inside the Result check, so the total always matches the number of tag lines printed. I key the counts on Epc, since that is what an Epc inventory identifies. Adding Tid to the key would gain nothing where it is empty.

Take three successful reads with Epc values E1, E2 and E1. Today that gives three tag lines and then "Epc log over.". With the counts it gives the same three lines and the same closing line, followed by "Total reads: 3, distinct tags: 2" and one line per tag, with E1 at 2 and E2 at 1. If an inventory finishes without any read, the closing line is followed by "Total reads: 0, distinct tags: 0", which is a useful answer in itself. Should the reader also signal completion for a stop sent while it is idle, that same zero line would appear, and I accept that.

Two details need care. The handlers are probably raised from a thread owned by the connection, and perhaps not always the same one, so the dictionary and the total sit behind one lock, which the summary also holds while it prints and clears. Clearing in the same locked section means a read lands either in this summary or in the next, never in both or neither. The second detail is a null Epc: the present concatenation prints it harmlessly, whereas a null dictionary key would throw inside an event handler. Such a read therefore counts towards the total but not as a tag.

The existing texts and their order stay as they are; the only visible difference is the extra lines after the closing message. A test should feed the tag handler a few messages with a repeated Epc, one with a non-zero Result and one with a null Epc, then raise completion and check the totals. Raising completion a second time should report zero, which pins down the reset. The order of the per-tag lines follows the dictionary and should not be asserted.

@@ -1,6 +1,7 @@
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
 using System;
+using System.Collections.Generic;
 
 namespace DrataVel.Reader.Api
 {
@@ -84,6 +85,7 @@
                 if (msg.logBaseEpcInfo.Result == 0)
                 {
                     Console.WriteLine(msg.reader + ":ant[" + msg.logBaseEpcInfo.AntId.ToString() + "]" + msg.logBaseEpcInfo.Epc + "|" + msg.logBaseEpcInfo.Tid);
+                    CountRead(msg.logBaseEpcInfo.Epc);
                 }
             }
         }
@@ -117,10 +119,49 @@
                 //the current time reading labels are completed,you can immediately proceed with
                 //the next operation of starts to take stock of or other operations
                 Console.WriteLine("Epc log over.");
+                PrintReadSummary();
             }
         }
 
         #endregion
 
+        #region Read statistics
+        //事件可能在不同线程触发，统计数据由readLock保护
+        //Events may be raised on different threads, so the statistics are guarded by readLock
+        private static readonly object readLock = new object();
+        private static readonly Dictionary<string, int> readsPerEpc = new Dictionary<string, int>();
+        private static int totalReads = 0;
+
+        private static void CountRead(string epc)
+        {
+            lock (readLock)
+            {
+                totalReads++;
+                if (epc != null)
+                {
+                    int count;
+                    readsPerEpc.TryGetValue(epc, out count);
+                    readsPerEpc[epc] = count + 1;
+                }
+            }
+        }
+
+        private static void PrintReadSummary()
+        {
+            lock (readLock)
+            {
+                Console.WriteLine("Total reads: " + totalReads + ", distinct tags: " + readsPerEpc.Count);
+                foreach (KeyValuePair<string, int> item in readsPerEpc)
+                {
+                    Console.WriteLine("  " + item.Key + ": " + item.Value);
+                }
+                //清零，以便下一次盘存重新统计
+                //Reset so that the next inventory is counted from zero
+                readsPerEpc.Clear();
+                totalReads = 0;
+            }
+        }
+        #endregion
+
     }
 }
